The chat grid keeps every row for the whole match, including the 30 blank filler rows, so a long game piles up hundreds of row objects under the grid. I want an optional cap on how many rows the chat keeps, with the oldest ones dropped. Unlimited stays the default.

Every row the chat builds goes through `addChatListObj`: the 30 filler rows from `nullList` in `Start`, and each wait, play, partner and system row from the sync methods. That method only appends the object to `Chat.GetInst().chatListObj`, and each row is parented under `grid`. Nothing ever removes a row. So after 30 filler rows and, say, 500 messages, the grid holds 530 children. Every `grid.Reposition()` call walks all of them, and the list and play rows with their sprites all stay alive.

`addChatListObj` is the single point every row passes through, so I put the cap there instead of in each of the four sync methods. I add a public `maxRows` field next to `grid`, defaulting to 0 meaning no limit. With the default, every caller and the scene setup behave exactly as today. When the cap is above zero and the list grows past it, I take rows off the front of `chatListObj`, which is probably a `List<GameObject>` given how `Add` is used. The front holds the oldest rows, and the filler rows go first.

Two details matter. First, `play_chat_object` keeps references to play rows. The player list later rewrites `play_chat_object[i].jobSprite`, so a destroyed row left in that list would throw. Any dropped row that carries a `Chat_play_list` also has to leave `play_chat_object`. Second, `Destroy` is deferred to the end of the frame, so the `grid.Reposition()` that follows in the same sync call would still lay out the dying row. I unparent the row before destroying it so the grid closes the gap at once. The name and content string lists stay as they are, because the sync methods only read their last entry.

Take `maxRows = 40`. After `Start` there are 30 filler rows, and ten messages bring the count to 40. The eleventh message currently leaves 41 rows; with the cap, it drops the first filler row and leaves 40. With `maxRows = 0`, 41 rows remain as now. A test should check that the grid's child count stays at the cap, and that updating job sprites after a play row has been dropped does not throw.

@@ -11,6 +11,9 @@
     public GameObject[] list;
     public GameObject nullList;
     public UIGrid grid;
+
+    // Most rows kept under grid; the oldest go first. 0 keeps every row.
+    public int maxRows = 0;
 
     public List<string> wait_chat_name = new List<string>(),
                         wait_chat_content = new List<string>();
@@ -59,11 +62,27 @@
     }
 
     /// <summary>
-    /// type is not used, so every row goes into the same list.
+    /// type is not used, so every row goes into the same list. When maxRows is above zero, the
+    /// oldest rows beyond it are taken out of the grid and destroyed.
     /// </summary>
     public void addChatListObj(GameObject obj, int type)
     {
-        Chat.GetInst().chatListObj.Add(obj);
+        List<GameObject> rows = Chat.GetInst().chatListObj;
+        rows.Add(obj);
+        while (maxRows > 0 && rows.Count > maxRows)
+        {
+            GameObject oldest = rows[0];
+            rows.RemoveAt(0);
+            if (oldest == null)
+                continue;
+            Chat_play_list pList = oldest.GetComponent<Chat_play_list>();
+            if (pList != null)
+                play_chat_object.Remove(pList);
+            // Destroy only runs at the end of the frame, so the row leaves the grid first and the
+            // following Reposition does not leave a gap for it.
+            oldest.transform.parent = null;
+            Destroy(oldest);
+        }
     }
 
     public void wait_chat_sync(string name, string content)
